The string overload of CriaTabela builds its CREATE TABLE statement by hand. The default key name is worked out inline. The caller's columns are glued on one at a time with their own leading comma. The six audit columns sit in a single long literal that repeats the same date/user pair for Created, Modified and Deleted. This is hard to read, and it is easy to drop a comma or a parenthesis when a column type changes.

Simplify how the statement is put together. The SQL sent to the database must stay exactly the same, including column names, types, order and the default key name.

Today the string-typed CriaTabela does three jobs in one body. It first checks whether the table exists and returns false if so. It then works out the key column name, using identityName when given and otherwise deriving it from the table name. Finally it concatenates the statement: the opening "CREATE TABLE [dbo].[" part with the identity column, then a foreach that appends ", " plus name and type for each schema entry, then one long literal with the six audit columns and the closing parenthesis.

That literal is where the duplication is. It spells out "On DATETIME NULL" and "By VARCHAR(250) NULL" three times, once each for Created, Modified and Deleted. The comma handling is also spread across three places: the first fragment has no trailing comma, every loop step starts with ", ", and the audit literal starts with ", " and ends with ")". Changing one audit type, or adding a column block, means editing a long string and keeping those separators consistent by eye.

I want the statement to be described as a list of column definitions, joined once. The identity definition goes first, then the schema entries in the dictionary's enumeration order, then the audit pairs. A single string.Join(", ", ...) and one ")" then produce the text. The separator appears only once, and the order of the blocks can be read straight from the code.

For the audit columns I keep the three prefixes in a private static readonly array next to the enum. A small private iterator yields, for each prefix, the "On DATETIME NULL" definition followed by the "By VARCHAR(250) NULL" one. That yields CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, DeletedOn and DeletedBy, which is the same order as the current literal. The existing comment, which says every table gets these six columns and that the log and persister code write CreatedOn/CreatedBy by these names, moves into that iterator. It stays true there.

The key-name derivation moves into its own private method. It returns identityName when it is not null or empty, and otherwise takes tabela.Split('_')[0] + "_" and strips it with Replace. I keep the Replace exactly as it is, along with the comment about it removing every occurrence of the prefix and not just the leading one. Tightening that would change the generated key name for some table names, which is outside this refactor. IsNullOrEmpty still decides the fallback, so a null identityName behaves as it does now.

I considered dropping the Description attributes from the DataType enum and computing the SQL type from the member name. That would also cut repetition. But the typed overload relies on GetDescription, an extension from the core library, and other code may read those descriptions as well. Mapping names like VARCHAR_255 to "VARCHAR(255)" by rule would also be more fragile than the explicit attribute. The enum stays as it is.

I also considered StringBuilder, or keeping the loop but moving the audit literal into a constant. A constant would still hold the triple repetition. StringBuilder would keep the scattered separators. Both leave the main awkwardness in place, so the list-and-join approach is the better fit.

Here is a concrete case. NovoLogsService passes a typed schema with IP as VARCHAR_50, Tipo as VARCHAR_255 and Descricao as TEXT, and no identity name. Assume its TableName is "Logs". Split gives "Logs", so the prefix is "Logs_", Replace finds nothing, and the key is "PK_Logs". Under the present lines the statement is "CREATE TABLE [dbo].[Logs] (PK_Logs INT IDENTITY PRIMARY KEY, IP VARCHAR(50), Tipo VARCHAR(255), Descricao TEXT, CreatedOn DATETIME NULL, CreatedBy VARCHAR(250) NULL, ModifiedOn DATETIME NULL, ModifiedBy VARCHAR(250) NULL, DeletedOn DATETIME NULL, DeletedBy VARCHAR(250) NULL)". Under the new lines the list holds ten entries in that same order. Joining them with ", " and wrapping them in "(" and ")" gives the identical string.

A second case is "_NewModelPersistence" with an empty schema. The first Split element is empty, so the prefix is "_", every underscore is stripped, and the key is "PK_NewModelPersistence". Today the result is the identity fragment immediately followed by the audit literal. With the new lines the list holds the identity definition and the six audit entries, and the join produces the same text with exactly one comma between neighbours. An empty schema adds nothing to the list, so there is no doubled separator.

Nothing else changes. The existence check still runs first and still returns false for an existing table. The comment about table and column names being joined into the SQL text directly still sits above the statement and stays accurate. SQL.X is called with the same arguments, and true is returned. The public signatures of both CriaTabela overloads and VerificaExisteTabela stay the same, so the typed call and the existence check from the logs service compile and behave as before. The new members are private. No new imports are needed: List, Select and string.Join come from namespaces the file already uses.

A test should capture the exact statement text for a few inputs and compare it with what the current code produces. Useful inputs are a table name with no underscore, one with a leading underscore, one where the prefix appears more than once, an explicit identityName, and an empty schema. The audit-column order and the single closing parenthesis deserve their own check, because the log and persister code probably depend on those column names existing.

@@ -92,6 +92,11 @@
         }
 
         /// <summary>
+        ///     Prefixos das colunas de auditoria; cada um dá origem a uma coluna "On" (data) e a uma coluna "By" (utilizador)
+        /// </summary>
+        private static readonly string[] PrefixosAuditoria = { "Created", "Modified", "Deleted" };
+
+        /// <summary>
         ///     Criar tabela no formato e auditar
         /// </summary>
         /// <param name="tabela">nome da nova tabela</param>
@@ -116,30 +121,34 @@
             // existed" apart from "not created".
             if (VerificaExisteTabela(tabela)) return false;
 
-            var identityNameFinal = identityName;
-            if (string.IsNullOrEmpty(identityNameFinal))
-            {
-                // With no explicit key name, the text up to the first underscore and that
-                // underscore are removed: "_NewModelPersistence" gives "PK_NewModelPersistence"
-                // and "Logs" gives "PK_Logs". Replace removes every occurrence of the prefix, not
-                // only the leading one.
-                var prefix = tabela.Split('_')[0] + "_";
-                identityNameFinal = "PK_" + (tabela.Replace(prefix, ""));
-            }
+            // Identity first, then the caller's columns in dictionary order, then the audit columns.
+            var colunas = new List<string> { NomeIdentity(tabela, identityName) + " INT IDENTITY PRIMARY KEY" };
+            colunas.AddRange(schema.Select(item => item.Key + " " + item.Value));
+            colunas.AddRange(ColunasAuditoria());
 
             // The table and column names are joined into the SQL text directly, so they must come
             // from code, not from input.
-            string queryCreate = "CREATE TABLE [dbo].[" + tabela + "] (" + identityNameFinal + " INT IDENTITY PRIMARY KEY";
-
-            foreach (var item in schema)
-                queryCreate += ", " + item.Key + " " + item.Value;
-
-            // Every table made this way gets these six audit columns; the log and persister code
-            // write CreatedOn/CreatedBy by these names.
-            queryCreate += ", CreatedOn DATETIME NULL, CreatedBy VARCHAR(250) NULL, ModifiedOn DATETIME NULL, ModifiedBy VARCHAR(250) NULL, DeletedOn DATETIME NULL, DeletedBy VARCHAR(250) NULL)";
+            string queryCreate = "CREATE TABLE [dbo].[" + tabela + "] (" + string.Join(", ", colunas) + ")";
 
             SQL.X(BdItem.BdPassword, queryCreate, SQL.EmptyParam);
             return true;
+        }
+
+        /// <summary>
+        ///     Nome da coluna identity: o indicado ou, por omissão, "PK_" seguido do nome da tabela sem o prefixo
+        /// </summary>
+        /// <param name="tabela">nome da tabela</param>
+        /// <param name="identityName">Nome indicado pelo chamador (pode ser vazio)</param>
+        private static string NomeIdentity(string tabela, string identityName)
+        {
+            if (!string.IsNullOrEmpty(identityName)) return identityName;
+
+            // With no explicit key name, the text up to the first underscore and that
+            // underscore are removed: "_NewModelPersistence" gives "PK_NewModelPersistence"
+            // and "Logs" gives "PK_Logs". Replace removes every occurrence of the prefix, not
+            // only the leading one.
+            var prefix = tabela.Split('_')[0] + "_";
+            return "PK_" + (tabela.Replace(prefix, ""));
         }
 
         /// <summary>
@@ -154,5 +163,19 @@
             return SQL.Q(BdItem.BdPassword, query, SQL.Parameter("pTabela", tabela.EscapeToSql())).Rows.Count > 0;
         }
 
+        /// <summary>
+        ///     Colunas de auditoria comuns a todas as tabelas criadas por este helper
+        /// </summary>
+        private static IEnumerable<string> ColunasAuditoria()
+        {
+            // Every table made this way gets these six audit columns; the log and persister code
+            // write CreatedOn/CreatedBy by these names.
+            foreach (var prefixo in PrefixosAuditoria)
+            {
+                yield return prefixo + "On DATETIME NULL";
+                yield return prefixo + "By VARCHAR(250) NULL";
+            }
+        }
+
     }
 }
